The picture saved with an evaluation result always mixes both kinds of weight. Middle-layer weights and final results are labelled together, and where a shape has both, only the final result can be read. There is no way to get a picture of just one kind, which makes a larger model hard to present. Let whoever saves a result choose a picture that shows both kinds, only the middle-layer weights, or only the final results. Shapes outside the choice should carry no weight. Both weight lists must still be saved in full, and existing saves must give the same file as now.

Save fills a document with three sections: the final weight list, the middle-layer weight groups and a picture of the model graph. The lists keep the two kinds of weight apart, but the picture does not. It is taken from the control's own shapes after two labelling passes have run over them, and nothing in the signature, which takes only a path and the control, lets a caller influence those passes.

The first pass walks every group in midAHPWeightPairs and writes the formatted value into WeightText of the shape with the same ShapeID. The second walks pairs and does the same for the final results. Because it runs second, a shape that appears in both lists ends up with its final value, and its middle-layer weight is lost from the picture. The second pass also sets IsShowWeight to true on every shape, matched or not, so everything holding a label displays it.

Take a middle-layer group with shape 5 at 0.25 and shape 3 at 0.4, and a final list with shape 3 at 0.6. Today the picture carries 0.25 on shape 5 and 0.6 on shape 3, both formatted with ShowPointNum2. The 0.4 can be found only in the list. With the middle-layer choice the picture should carry 0.25 and 0.4, and with the final choice only 0.6 on shape 3, with shape 5 unlabelled.

I want the choice to be an enum with three members rather than a pair of booleans. Two flags would allow a fourth combination, no weights at all, that nobody is asking for, and a call with two bare booleans reads poorly. FactorPicWeights has All, MiddleLayer and FinalResult, and it sits beside the class so that a caller can name it directly. All comes first, so it is also the enum's default value, which matches present behaviour.

The control itself calls Save with just a path and itself, so that form has to stay. I keep the two-argument method and have it pass FactorPicWeights.All to a new three-argument one that holds the body. An optional parameter would be shorter, but the code is written in an older C# style and I would rather not depend on the compiler version; keeping a real two-argument method also leaves already compiled callers working.

To narrow the picture, I pick the source lists before labelling: picMidPairs is empty for FinalResult and picPairs is empty for MiddleLayer, and otherwise they are the original lists. The two passes then loop over these instead. That is enough to stop the final pass from overwriting a middle-layer value on a shared shape, and it leaves the loops in their present form instead of wrapping each one in a condition. The original lists are neither filtered nor modified, so the two list sections of the document still receive everything.

Choosing which labels are written is not sufficient, because WeightText lives on the control's own shapes and nothing in these passes clears it. If someone saves with both kinds and then saves with FinalResult, shape 5 still holds its 0.25 from the first save. Were the display switched on for every shape as it is now, that old label would appear in a picture meant to leave it out. So visibility has to follow the choice as well.

For a narrowed picture I therefore first set IsShowWeight to false on every shape and then turn it on only for shapes that match an entry in the chosen list. In the middle-layer pass this happens only for MiddleLayer; in the final pass a shape is shown if it matches or if the choice is All. I considered blanking WeightText instead, but that would wipe values from the live model that something else may read, whereas the display flag is already what Save switches around the picture.

The All path needs care with an empty final list. Today IsShowWeight is set only inside the loop over pairs, so with no final results no weight is switched on, even if middle-layer labels have just been written. It would be tempting to tidy this up, but it would change what an existing save produces. I leave it alone: the first pass does not touch the flag for All. MiddleLayer does not depend on pairs at all, so with an empty final list and shape 5 at 0.25 it shows 0.25 where All shows nothing. FinalResult with an empty list gives a picture without weights, which is the honest answer.

Saving order should not matter either. A narrow save followed by one with All must give the same picture as All alone. It does, because All rewrites the label of every matched shape from both lists, with the final value last, and the narrow choices write only to shapes that All would also write to.

The choice is not recorded in the document. The sections and their elements stay as they are, so anything that reads the saved file needs no change. A few comments do need attention. The file header says GetFactorGraphControl labels shapes the same way as Save, and the comment in that method refers to Save's order; both hold only for the combined choice now, so they should say that. Offering the choice in the user interface is a separate step in the control, which for now keeps getting the combined picture.

Tests should pin the shared-shape case for all three choices, checking WeightText on the shapes after the save: 0.6 on shape 3 for All and FinalResult, 0.4 for MiddleLayer. They should also check that both weight lists in the document are identical across choices, and that a two-argument save matches an explicit All. The leftover case deserves its own test: save with All, then with FinalResult, and compare the picture with a FinalResult save on a fresh control. An empty final list with All and with MiddleLayer covers the remaining difference.

@@ -3,8 +3,9 @@
  * weights. Save fills a template document with three sections: the final weight list, the
  * middle-layer weight groups, and a base64 picture of the model graph. To take the picture, it
  * puts weight labels on the AhpCtrl's own shapes and turns their display on, then turns it off
- * again. GetFactorGraphControl configures a new GraphControl, has MainDoc copy the model shapes
- * into it, and labels them the same way. Failures are rethrown as plain Exceptions that carry only
+ * again. FactorPicWeights chooses which weights that picture shows. GetFactorGraphControl
+ * configures a new GraphControl, has MainDoc copy the model shapes into it, and always labels them
+ * with both kinds of weight. Failures are rethrown as plain Exceptions that carry only
  * the message text plus a full-width "！".
  */
 using System;
@@ -22,14 +23,46 @@
 
 namespace AhpCtrl.DA
 {
+    /// <summary>
+    /// Chooses which weights are shown in the model picture that FCEFactor.Save stores. The weight
+    /// lists in the file do not depend on it.
+    /// </summary>
+    public enum FactorPicWeights
+    {
+        /// <summary>
+        /// Middle-layer weights and final results together. A shape that has both shows the final
+        /// result.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the middle-layer weights, also on shapes that have a final result as well.
+        /// </summary>
+        MiddleLayer,
+
+        /// <summary>
+        /// Only the final results.
+        /// </summary>
+        FinalResult
+    }
+
     public class FCEFactor
     {
         /// <summary>
+        /// Saves with both kinds of weight shown in the picture.
+        /// </summary>
+        public static void Save(String filepathname, AhpCtrl ahpctrl)
+        {
+            Save(filepathname, ahpctrl, FactorPicWeights.All);
+        }
+
+        /// <summary>
         /// Reads both result lists from ahpctrl before it checks the path, so a null ahpctrl fails
         /// with NullReferenceException before the path check runs. The XML is built fully in memory
-        /// and written only at the end, so a failure while building leaves no file.
-        /// </summary>
-        public static void Save(String filepathname, AhpCtrl ahpctrl)
+        /// and written only at the end, so a failure while building leaves no file. picWeights
+        /// affects only the picture; both weight lists are always written in full.
+        /// </summary>
+        public static void Save(String filepathname, AhpCtrl ahpctrl, FactorPicWeights picWeights)
         {
             List<TextValuePair> pairs = ahpctrl.CalcResults;
             List<List<TextValuePair>> midAHPWeightPairs = ahpctrl.MiddleLayWeightsResult;
@@ -128,23 +161,45 @@
                 XmlElement picChild2 = doc.CreateElement(SaveFileXmlRelate.FCEFactorPicChildOne2);
                 node.AppendChild(picChild2);
 
+                // Only the chosen weights are put on the shapes. The list that is left out is
+                // replaced by an empty one, so its labelling pass does nothing.
+                List<List<TextValuePair>> picMidPairs = picWeights == FactorPicWeights.FinalResult
+                    ? new List<List<TextValuePair>>() : midAHPWeightPairs;
+                List<TextValuePair> picPairs = picWeights == FactorPicWeights.MiddleLayer
+                    ? new List<TextValuePair>() : pairs;
+                // WeightText survives earlier saves, so a narrowed picture starts with all weights
+                // hidden and shows only the shapes that are matched below.
+                if (picWeights != FactorPicWeights.All)
+                {
+                    foreach (Shape shape in ahpctrl.ModelGraphic.Shapes)
+                    {
+                        shape.IsShowWeight = false;
+                    }
+                }
+
                 // Each middle-layer value is matched to shapes by ShapeID and formatted with
                 // ShowPointNum2. A shape with no match keeps its current WeightText.
-                foreach (List<TextValuePair> ptList in midAHPWeightPairs)
+                foreach (List<TextValuePair> ptList in picMidPairs)
                 {
                     foreach (TextValuePair tvpair in ptList)
                     {
                         foreach (Shape shape in ahpctrl.ModelGraphic.Shapes)
                         {
                             if (shape.ShapeID != tvpair.ShapeID) continue;
+                            // For All, the final-result pass turns the display on.
+                            if (picWeights == FactorPicWeights.MiddleLayer)
+                            {
+                                shape.IsShowWeight = true;
+                            }
                             shape.WeightText = tvpair.Value.ToString(global::AhpCtrl.Document.Doc.ShowPointNum2);
                         }
                     }
                 }
                 // Runs after the middle-layer pass, so a shape ID that appears in both lists ends
-                // up with the final-result value. IsShowWeight is set on every shape in each
-                // iteration, so weights are shown in the picture only if pairs is not empty.
-                foreach (TextValuePair tvpair in pairs)
+                // up with the final-result value. For All, IsShowWeight is set on every shape in
+                // each iteration, so weights are shown in that picture only if pairs is not empty.
+                // For FinalResult, only the matched shapes are shown.
+                foreach (TextValuePair tvpair in picPairs)
                 {
                     foreach (Shape shape in ahpctrl.ModelGraphic.Shapes)
                     {
@@ -152,7 +207,10 @@
                         {
                             shape.WeightText = tvpair.Value.ToString(global::AhpCtrl.Document.Doc.ShowPointNum2);
                         }
-                        shape.IsShowWeight = true;
+                        if (picWeights == FactorPicWeights.All || shape.ShapeID == tvpair.ShapeID)
+                        {
+                            shape.IsShowWeight = true;
+                        }
                     }
                 }
 
@@ -230,8 +288,9 @@
                 ((AhpCtrl)vSAhpctrl).MainDoc.CopyGraphicShapesAndConns(((AhpCtrl)vSAhpctrl).ModelGraphic, graphControl);
                 List<TextValuePair> pairs = ((AhpCtrl)vSAhpctrl).CalcResults;
                 List<List<TextValuePair>> midAHPWeightPairs = ((AhpCtrl)vSAhpctrl).MiddleLayWeightsResult; 
-                // Same labelling order as in Save: middle-layer weights first, then final results,
-                // which override them for shared IDs. IsShowWeight is not changed here.
+                // Same labelling order as in Save with FactorPicWeights.All: middle-layer weights
+                // first, then final results, which override them for shared IDs. IsShowWeight is
+                // not changed here.
                 foreach (List<TextValuePair> ptList in midAHPWeightPairs)
                 {
                     foreach (TextValuePair tvpair in ptList)
